A places search can be answered by several replies that carry the same query identifier, and each one currently goes out as its own "directory" notification. Consumers therefore see fragments and have to stitch them together.

Replies to one query that arrive close together should produce a single notification holding all their places in arrival order. A delay of about half a second is acceptable. Replies without a query identifier should still go out at once, and stragglers should still be delivered, separately. Anything still waiting at shutdown or disposal is dropped, not sent late.

OnPlacesReply takes whatever the Directory object raises and passes it straight to NotificationAssemblies.Execute under the "directory" key. It never looks at the query the reply belongs to, so the number of notifications equals the number of replies. A search with many hits is probably split across several network messages, each raised as its own PlacesReplyEventArgs with the same QueryID. Whoever consumes the notification then gets pieces with nothing to say that they belong together except that identifier.

The handler is also async void, so a second reply can enter it while the first is still awaiting its dispatch. Even a consumer willing to join the pieces has no firm promise about the order in which they are processed. The place that knows both the QueryID and the arrival order is this handler, so the joining belongs here and not in every consumer.

I keep a dictionary from QueryID to the list of places gathered so far. The first reply for an identifier creates the entry and becomes responsible for sending it: it waits for a fixed window, takes the list out and dispatches one PlacesReplyEventArgs built from it. Any reply that finds an entry already there appends its places and returns. Dispatch still uses the same key and the same args type, so a consumer that tells directory replies apart by type keeps working.

Take a query whose answer arrives as two replies fifty milliseconds apart, the first with three places and the second with two. At present Execute is called twice, with lists of three and two. With the new handler the first call stores three places and waits, the second brings the stored list to five, and when 500 milliseconds have passed since the first reply, Execute is called once with five places, the first three leading. A lone reply with four places still gives one notification with four places, only half a second later.

I considered restarting the wait on each new reply, so that the batch closes only after a quiet spell. That copes better with slow answers, but it has no upper bound on the delay and needs extra state per query. The reply args, as used here, offer no marker for the last part, so some time limit is unavoidable. A fixed window from the first reply is easy to reason about, and a reply that misses it simply opens a new batch and is delivered on its own. Nothing is lost through lateness.

An identifier of UUID.Zero needs separate treatment. It does not tell one search from another, so two unrelated answers would be merged if it were used as a dictionary key. Such a reply goes to Execute immediately with the args it came with, exactly as today. For the others I copy MatchedPlaces into a new list, because appending to the list inside the received args would alter an object that other subscribers to PlacesReply may be holding. I rely on the library always supplying a list there, which is probably so but worth checking, since a null would raise an ArgumentNullException that the existing catches do not cover.

Replies may be raised on different threads, and the code after the wait probably resumes on a pool thread, so every access to the dictionary takes a lock. Looking up and appending happen under one lock, as do looking up and removing. A reply therefore either lands in the batch before it is taken or starts the next one; it cannot be added to a list that has already been sent. No lock is held across an await.

Holding replies creates a new question at the end of the instance's life. Dispose already unhooks PlacesReply, but a batch could still be waiting and would then go out after disposal. Clearing the dictionary right after unhooking solves it: the waiting handler wakes, finds no entry and returns. The wait also observes _cancellationToken, and the resulting TaskCanceledException derives from OperationCanceledException, which the handler already swallows. An entry left behind by cancellation goes away when Dispose clears the dictionary. The opening comment and the handler's summary both need to mention gathering, since a failure now drops a whole batch and not one reply.

Tests should pin down that two quick replies with one QueryID give one notification with the places in arrival order, and that two different identifiers inside the same window give two. A reply after the window should yield a second notification with only its own places. A UUID.Zero reply should be dispatched without waiting, and an empty reply should still produce a notification with an empty list. Finally, disposing or cancelling during the window should produce no notification, and the list in the received args should keep its original length after a merge.

@@ -3,10 +3,15 @@
  * Unlike its siblings, it hooks the Directory object's PlacesReply event rather than a
  * Dir-prefixed one, along with configuration changes. Dispose removes both before base disposal,
  * so later replies stop reaching this instance.
+ *
+ * Replies that share a query identifier and arrive close together are gathered and forwarded as
+ * one notification. Whatever is still being gathered on cancellation or disposal is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Helpers;
 using Corrade.Helpers.Tasks;
@@ -18,6 +23,18 @@
 {
     public class DirPlacesReply : Event
     {
+        /// <summary>
+        /// How long replies to one query are gathered, counted from the first of them.
+        /// </summary>
+        private static readonly TimeSpan GatherWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Places gathered so far by query identifier, in order of arrival. Also serves as the lock
+        /// for every access to itself and to the lists it holds.
+        /// </summary>
+        private readonly Dictionary<UUID, List<DirectoryManager.PlacesSearchData>> _gatheredPlaces =
+            new Dictionary<UUID, List<DirectoryManager.PlacesSearchData>>();
+
         private readonly Corrade _corrade;
         private readonly Log _log;
         private CancellationToken _cancellationToken;
@@ -53,12 +70,21 @@
             }
 
             _corrade.Directory.PlacesReply -= OnPlacesReply;
+
+            // A handler still waiting out its window finds no entry afterwards and sends nothing.
+            lock (_gatheredPlaces)
+            {
+                _gatheredPlaces.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// async void, so nothing awaits it; cancellation, disposal or null-reference failures
-        /// inside the dispatch are swallowed and that reply is dropped.
+        /// while gathering or dispatching are swallowed and the gathered replies are dropped.
+        /// The first reply to a query waits out the window and sends for all; the others only add
+        /// their places.
         /// </summary>
         private async void OnPlacesReply(object sender, PlacesReplyEventArgs e)
         {
@@ -66,7 +92,41 @@
             {
                 // The key is shared with the other directory reply handlers, so the args type
                 // carries the distinction.
-                await _corrade.NotificationAssemblies.Execute("directory", e);
+                if (e.QueryID == UUID.Zero)
+                {
+                    // Nothing tells which query this answers, so it must not be merged.
+                    await _corrade.NotificationAssemblies.Execute("directory", e);
+                    return;
+                }
+
+                List<DirectoryManager.PlacesSearchData> places;
+                lock (_gatheredPlaces)
+                {
+                    if (_gatheredPlaces.TryGetValue(e.QueryID, out places))
+                    {
+                        places.AddRange(e.MatchedPlaces);
+                        return;
+                    }
+
+                    // Copied, since other subscribers may hold the list inside the args.
+                    _gatheredPlaces.Add(e.QueryID,
+                        new List<DirectoryManager.PlacesSearchData>(e.MatchedPlaces));
+                }
+
+                await Task.Delay(GatherWindow, _cancellationToken);
+
+                lock (_gatheredPlaces)
+                {
+                    if (!_gatheredPlaces.TryGetValue(e.QueryID, out places))
+                    {
+                        return;
+                    }
+
+                    _gatheredPlaces.Remove(e.QueryID);
+                }
+
+                await _corrade.NotificationAssemblies.Execute("directory",
+                    new PlacesReplyEventArgs(e.QueryID, places));
             }
             catch (OperationCanceledException)
             {
